The timestamps our request tests compare show only hour and minute. When a request covers more than one day, a rolled-up row labelled with the right time on the wrong day still passes. We want the multi-day rollup checks to tell the days apart, for labels taken from both the first and the last timestamp of a group. Single-day expectations should keep their short form.

Rows flattens a result table into one string and prints every DateTime cell with the fixed format "HH:mm". That is pleasant for requests that stay inside one day, but it throws the date away. The hourly rollup check sums values from two days into each group, and its comment says the label is the first timestamp of the group. The expected string starts with "00:15=0;420", and it would start the same way if the label came from the second day. The filtered check is weaker still: both of its rows read "02:00=", so only the day-of-year value and the sum after the label separate them, and nothing verifies the day of the label itself.

I want the day to be something a check can ask for. Putting it into every string would mean rewriting the expectations of single-day checks for no gain, so Rows gets an optional format that defaults to "HH:mm", and calls that pass only a table read as they do now. A named constant with "dd HH:mm" keeps the multi-day checks uniform. Comparing the raw timestamp cells in separate assertions would also work, but it gives up the idea that a whole result is checked in one string. The month adds nothing here, since the two days differ in their day number. The Replace that drops the separator after the equals sign does not depend on the format, so it can stay. The remark on Columns that describes how Rows prints a DateTime needs to say that this is the default.

With the day shown, the hour 0 row of the hourly result reads "01 00:15=0;420" where it reads "00:15=0;420" today. A label taken from day two would give "02 00:15=0;420" and fail, whereas today both produce the same text. The filtered rows go from "02:00=1;60;26|02:00=1;61;426" to "01 02:00=1;60;26|02 02:00=1;61;426", which ties each label to the day its sum belongs to.

Two more cases become worth having once the day is visible. Grouping by hour alone with RollupLabelToLargestTimestamp should keep the sums 420, 452 and 484 but move the labels to the second day: hour 0 ends at 01:00 there, so its row is "02 01:00=0;420". This is the clearest contrast with the first-timestamp label, because the two choices land on different days. Grouping by day of year alone gives one row per day, 1 to 12 summing to 78 and 101 to 112 to 1278, and both labels are 00:15, so the old format could not tell them apart at all.

I leave out the combination of hour and day without a filter, because the order of its rows depends on how the rollup sorts its groups, which I would have to check first. The expected labels rest on the rollup comparing full timestamps and not times of day; that is probably what it does, and it is exactly what these checks should pin down.

@@ -108,13 +108,20 @@
             return request;
         }
 
-        // "HH:mm=value;value|..." for each row; nulls are empty
-        private static string Rows(DataTable table) => string.Join("|", table.Rows.Cast<DataRow>().Select(row =>
-            string.Join(";", row.ItemArray.Select(v => v is DateTime d ? d.ToString("HH:mm") + "=" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))
+        /// <summary>
+        /// Timestamp format for Rows when a result spans several days: "02 01:00" is 01:00 on the
+        /// second day of the month.
+        /// </summary>
+        private const string DayAndTime = "dd HH:mm";
+
+        // "HH:mm=value;value|..." for each row; nulls are empty. The default format leaves the day
+        // out; pass DayAndTime where the day of a row matters.
+        private static string Rows(DataTable table, string timeFormat = "HH:mm") => string.Join("|", table.Rows.Cast<DataRow>().Select(row =>
+            string.Join(";", row.ItemArray.Select(v => v is DateTime d ? d.ToString(timeFormat) + "=" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))
                 .Replace("=;", "=")));
 
         /// <summary>
-        /// Column names in table order. With Rows, which turns a DateTime cell into "HH:mm=" and
+        /// Column names in table order. With Rows, which by default turns a DateTime cell into "HH:mm=" and
         /// drops the separator after it, so (00:15, 1, null) reads "00:15=1;", a whole result is
         /// checked in one assertion.
         /// </summary>
@@ -212,7 +219,19 @@
             Assert.Equal("Timestamp,Hour,Value", Columns(hourly.PerformRequest()));
             // Hour 0 holds the values at 00:15 to 01:00, so it sums to 1 + 2 + 3 + 4 + 101 + 102 +
             // 103 + 104 = 420; the label is the first timestamp of the group.
-            Assert.Equal("00:15=0;420|01:15=1;452|02:15=2;484", Rows(hourly.ResultTable));
+            Assert.Equal("01 00:15=0;420|01 01:15=1;452|01 02:15=2;484", Rows(hourly.ResultTable, DayAndTime));
+
+            // the same groups labelled with their last timestamp, which lies on the second day
+            var latest = Device("Value", 1);
+            latest.RollupMethod = AggregationType.Sum;
+            var hourlyLatest = Request(1440 + 180, latest, new DimensionRequestColumn("Hour", "Hour of Day", true, true) { RollupLabelToLargestTimestamp = true });
+            Assert.Equal("02 01:00=0;420|02 02:00=1;452|02 03:00=2;484", Rows(hourlyLatest.PerformRequest(), DayAndTime));
+
+            // one row per day: 1 to 12 sum to 78 and 101 to 112 to 1278, each labelled 00:15 of its own day
+            var total = Device("Value", 1);
+            total.RollupMethod = AggregationType.Sum;
+            var perDay = Request(1440 + 180, total, new DimensionRequestColumn("Day", "Day of Year", true, true));
+            Assert.Equal("01 00:15=60;78|02 00:15=61;1278", Rows(perDay.PerformRequest(), DayAndTime));
 
             // as software alarms ask: hour 1 of each day only, labelled with its last timestamp, then the mean of the days
             var mean = Device("Value", 1);
@@ -223,8 +242,8 @@
                 new DimensionRequestColumn("Day", "Day of Year", true, true) { RollupLabelToLargestTimestamp = true },
                 new DimensionRequestColumn("Filter", "Hour of Day", true, false) { IsGlobalFilter = true, Filter = new DimensionFilter("Hour of Day", new[] { "1" }) });
             // Hour 1 of each day sums 5 to 8 = 26 and 105 to 108 = 426, and both are labelled
-            // 02:00, the latest timestamp in the group.
-            Assert.Equal("02:00=1;60;26|02:00=1;61;426", Rows(filtered.PerformRequest()));
+            // 02:00 of their own day, the latest timestamp in the group.
+            Assert.Equal("01 02:00=1;60;26|02 02:00=1;61;426", Rows(filtered.PerformRequest(), DayAndTime));
             filtered.AggregationEnabled = true;
             // With aggregation on, the two daily sums collapse to their mean, (26 + 426) / 2 =
             // 226.
